The preset-backup prompt takes more code than its job needs. The constructor repeats the same long field name on every line that sets up the dialog. ShowDialog sets the answer to CANCEL, then sends the pressed button through a switch in which only one case changes anything. A reader has to check every branch to learn that only YES means OK. Please simplify both parts so that this rule is obvious at a glance. Nothing may change for callers: same texts and icon, same Result for each button, same return value, and the dialog is still disposed after showing.

The class does two things: it builds a YES/NO message dialog and later shows it and turns the pressed button into Result. Both are small jobs, but each is written at greater length than it needs. In the constructor, nine statements begin with m_Dialog_Message_Type2, so the part that differs, such as the icon or label being set, only starts halfway along the line. In ShowDialog, the single fact that matters is spread over a default assignment, two locals and a three-way switch.

The switch is the real awkwardness. Result is already CANCEL before the dialog opens. The RIGHT case then assigns CANCEL again, and the default case does nothing. Only LEFT has an effect. The comment above the first assignment says that any value other than LEFT or RIGHT leaves Result at CANCEL, which is correct but hints that RIGHT is special when its outcome is the same. Someone changing this later could reasonably think there are three outcomes to maintain.

I replace the switch with one test for BUTTON_RESULT.LEFT that sets RESULT.OK, and I keep the CANCEL assignment at the top. A conditional expression after the dialog closes would be shorter still, but then Result would not be CANCEL while the dialog is open, nor if showing it throws. The early assignment covers both situations today, so it stays where it is. The comment beside it has to change too, because RIGHT now simply falls under the values that leave CANCEL alone.

The local Button_Result starts as BUTTON_RESULT.MAX, but that value is never used: the only read comes after it is overwritten from the dialog. Once there is just one comparison, the property can be read directly in the condition and the local goes away. DlgResult is slightly different. Its initial DialogResult.None is what the method returns when the dialog field is null, so that value must survive in some form.

For that null case I use an early return of DialogResult.None rather than wrapping the whole body in an if. It makes the odd path explicit and lets the normal path run without nesting. I considered dropping the check, since the constructor always assigns the field. However, the field is not a local of this method and probably comes from the base class, so derived code might be able to reset it. Removing the check would swap a quiet CANCEL for an exception, which is not what a simplification should do.

Two examples confirm the mapping. If the user presses YES, the dialog reports LEFT: at present Result goes to CANCEL, then the LEFT case sets OK, and with the new condition it goes to CANCEL and then OK. If the user presses NO, the dialog reports RIGHT: at present Result is set to CANCEL twice, and afterwards it is set once and the condition is false. The final value is the same in both. If the dialog still reports MAX, the default case leaves CANCEL today and the failed comparison leaves CANCEL afterwards.

In the constructor I hold the new dialog in a short local and store it in the field straight away, then configure it through the local. Both refer to the same object, so the title, the three icon flags, the YES and NO labels and the two TextClass texts all land on the instance that ShowDialog later uses. A shared helper taking title, icon and labels would only make sense if several prompts were built in this way, and that is a question for the wider dialog family rather than this one class. The assignments also keep their order, so anything the dialog does in its setters happens in the same sequence.

Order matters in ShowDialog as well. The button must be read after the dialog closes and before Dispose is called, and the condition sits exactly between the two. The DialogResult from the dialog is still returned as it comes. The main menu code creates the prompt and calls ShowDialog with its owner window, and that call compiles and behaves as before because the signature is untouched. The instance also remains good for one showing only, since the dialog is still disposed at the end.

A test should pin the outcomes rather than the structure: LEFT gives OK, RIGHT gives CANCEL, and any other value gives CANCEL. It should also check that a null dialog yields DialogResult.None with Result at CANCEL, and that the dialog is disposed once it has been shown. Because the prompt is modal, automating this probably needs a stand-in dialog. Failing that, pressing YES and NO by hand and inspecting Result, along with a look at the title, question icon and labels, covers the paths a user can reach.

@@ -24,20 +24,21 @@
         public ST190_D01()
         {
             //メッセージ表示インスタンス作成
-            m_Dialog_Message_Type2 = new DialogBase_Message_Type2();
-            m_Dialog_Message_Type2.Text = "Preset Backup ?";
-            m_Dialog_Message_Type2.pbx_Mark_Exclamation.Visible = false;
-            m_Dialog_Message_Type2.pbx_Mark_Information.Visible = false;
+            DialogBase_Message_Type2 dialog = new DialogBase_Message_Type2();
+            m_Dialog_Message_Type2 = dialog;
+            dialog.Text = "Preset Backup ?";
+            dialog.pbx_Mark_Exclamation.Visible = false;
+            dialog.pbx_Mark_Information.Visible = false;
             // Only the question-mark icon is shown.
-            m_Dialog_Message_Type2.pbx_Mark_Question.Visible = true;
+            dialog.pbx_Mark_Question.Visible = true;
             //ラベル
-            m_Dialog_Message_Type2.cBtn_Left.LabelText = "YES";
+            dialog.cBtn_Left.LabelText = "YES";
             // ShowDialog maps the left button (YES) to RESULT.OK and the right button (NO) to
             // RESULT.CANCEL.
-            m_Dialog_Message_Type2.cBtn_Right.LabelText = "NO";
+            dialog.cBtn_Right.LabelText = "NO";
 
-            m_Dialog_Message_Type2.label_Small_Text.Text = TextClass.Get_ST190_D01_Msg(TextClass.TEXT_NUM.TITLE_TEXT);
-            m_Dialog_Message_Type2.label_Big_Text.Text = TextClass.Get_ST190_D01_Msg(TextClass.TEXT_NUM.MAIN_TEXT);
+            dialog.label_Small_Text.Text = TextClass.Get_ST190_D01_Msg(TextClass.TEXT_NUM.TITLE_TEXT);
+            dialog.label_Big_Text.Text = TextClass.Get_ST190_D01_Msg(TextClass.TEXT_NUM.MAIN_TEXT);
         }
 
         /// <summary>
@@ -46,34 +47,24 @@
         /// <returns></returns>
         public DialogResult ShowDialog(IWin32Window owner)
         {
-            DialogResult DlgResult = DialogResult.None;
-            BUTTON_RESULT Button_Result = BUTTON_RESULT.MAX;
-            // Any Button_Result other than LEFT or RIGHT leaves Result at CANCEL.
+            // Any Button_Result other than LEFT leaves Result at CANCEL.
             this.Result = RESULT.CANCEL;
 
+            if (m_Dialog_Message_Type2 == null)
+            {
+                return DialogResult.None;
+            }
+
             //メッセージ表示タイプ2を使用
-            if (m_Dialog_Message_Type2 != null)
+            // The DialogResult is returned unchanged; the YES/NO choice is read from Result.
+            DialogResult DlgResult = m_Dialog_Message_Type2.ShowDialog(owner);
+
+            if (m_Dialog_Message_Type2.Button_Result == BUTTON_RESULT.LEFT)
             {
-                // The DialogResult is returned unchanged; the YES/NO choice is read from Result.
-                DlgResult = m_Dialog_Message_Type2.ShowDialog(owner);
-                Button_Result = m_Dialog_Message_Type2.Button_Result;
-
-                switch (Button_Result)
-                {
-                    case BUTTON_RESULT.LEFT:
-                        //Leftボタン(YES)を押下
-                        Result = RESULT.OK;
-                        break;
-                    case BUTTON_RESULT.RIGHT:
-                        //Rightボタン(NO)を押下
-                        Result = RESULT.CANCEL;
-                        break;
-
-                    default:
-                        break;
-                }
-                m_Dialog_Message_Type2.Dispose();		//生成したダイアログを破棄
+                //Leftボタン(YES)を押下
+                Result = RESULT.OK;
             }
+            m_Dialog_Message_Type2.Dispose();		//生成したダイアログを破棄
 
             return DlgResult;
         }
